An NPC can only run through its patrol targets in a loop. With three or more stops it walks from the last straight back to the first, passing the middle ones without stopping. With a single stop it never settles and keeps shuffling around the point. Designers should be able to choose, per NPC, between the present loop, a true back-and-forth walk that stops everywhere on the return, and a one-way walk that ends standing exactly on the last target and can trigger something. Scripts need SetPatrolOrder for the same choice. Existing NPCs must behave as they do now.

The order in which an NPC visits its targets is fixed in UpdateTarget: it increments currentTarget and wraps to 0 once the index reaches patrollingPos.Length. For two targets that looks like walking back and forth, which is how the header describes the class. For any other number of targets the description and the behaviour part ways.

Take targets at 0, 5 and 10. The index goes 0, 1, 2, 0, so after the wait at 10 the NPC heads for 0 and the only arrival test is against 0. It passes 5 without stopping. On a real back-and-forth route the index would go 0, 1, 2, 1, 0, and the NPC would wait at 5 in both directions. No arrangement of settings gives that today short of listing 0, 5, 10, 5 by hand, which duplicates data and is easy to get wrong.

The single-target case is stranger. Say the target is 5, the speed 0.5 and, for round numbers, a frame lasts a quarter of a second, so a step is 0.125. The NPC reaches 5, StartWait runs, and Update still translates in that frame, leaving it at 5.125. UpdateTarget wraps to the same index. After the wait the NPC turns towards 5, steps back to 5, counts as arrived, waits again and steps on to 4.875. It shuffles around the point for as long as it patrols. Since the default array has one element, sending an NPC somewhere to stay there is a natural wish, and the loop cannot express it.

So I want the visiting order to be a setting with three values: the present cycle, a walk that turns round at either end, and a one-way walk that finishes. The cycle has to be the default and the first enum value, so that NPCs saved in scenes and prefabs without the field keep what they have. Unity stores enums by number, so I note beside the type that further entries belong at the end.

For the walk back I keep a targetStep of plus or minus one. The next index is currentTarget plus targetStep, and if that falls outside the array the step flips and the index is computed again. With three targets, standing at 2 with step 1 gives 3, which is out of range, so the step becomes -1 and the next target is 1. With one target both neighbours are out of range, which is why the result is clamped to 0. I considered expanding the array into its mirrored form inside SetPatrollingPosition instead, but then the stored targets would no longer be what the caller passed in, and changing the order later would mean undoing the expansion.

The one-way walk needs a state that does not exist yet. It is not a wait, because a wait has a timer and ends by walking on, and it is not the same as isPatrolling being false, because the NPC is still under patrol control and a new route should set it going again. I therefore add isRouteFinished, and Update returns early while it is set. Turning isPatrolling off at the end would be shorter, but a later SetPatrollingPosition would then silently do nothing until someone also called SetPatrolling.

Arrival is now a decision with two outcomes, and the present code has two StartWait calls, one per walking direction. Repeating the end-of-route check in both would invite them to drift apart. I fold the two branches into one direction flag and one arrival test with the same >= and <= comparisons, and the sprite flip keeps the same rule: flipX is false going right and true going left. At an ordinary stop the arrival frame still takes its extra step, so existing patrols move as before.

At the end of a one-way route that extra step would be wrong, because the point is to stand on the target. FinishRoute sets x to the target value, since a frame can also cross the target before the test sees it, and Update returns straight afterwards without translating. In the single-target example the NPC now ends at exactly 5 and stays there. Only x is touched; y and z are carried over from the current position.

Something usually follows when an NPC has reached its place, so I add a UnityEvent that designers can fill in the inspector. It is invoked last in FinishRoute, after the flag, the position and the animation are settled, because a listener may well start the next route immediately. Returning from Update unconditionally matters here too: if a listener calls SetPatrolling(false), which clears the finished flag, a check of that flag after the call would let one more step through and spoil the exact position.

Restarting needs care. SetPatrolling and SetPatrollingPosition both put currentTarget back to 0, and now the step and the finished flag must go back with it, otherwise a route restarted on its way back would begin at index 0 heading downwards. A small ResetRoute does that for both. SetPatrolling already plays the walk animation when switched on, but SetPatrollingPosition does not, and an NPC that had finished would slide along in its wait animation. RestartRoute plays the walk in precisely that case.

It does so only when the component is enabled. SetPaused disables the component, and a new route handed over during a pause must not make the NPC walk on the spot. On resume SetPaused plays the walk if the NPC is patrolling and not waiting, and I extend that condition with the finished flag, so an NPC that has reached the end of its route does not start its walk animation after a conversation. InteractionMenu pauses NPCs through SetPaused(true), so that path is certainly used.

For scripts, SetPatrolOrder sets the order and starts the route over from the first target. Starting over is simpler to reason about than carrying an index and a step from one order into another. NPCAction calls SetPatrollingPosition with an array and a bool, and that signature stays; the call replaces the targets and keeps whichever order is set. A one-way NPC that has finished will therefore walk again when it receives new positions, which is what I would expect from such an action.

One thing I leave alone: restarting during a wait does not cancel the wait. The timer runs out and the NPC then sets off for the first target, as it does today. Changing that would alter existing scenes and has nothing to do with the visiting order. An empty target array also remains as unsuitable for patrolling as before, because the arrival test reads patrollingPos[currentTarget] in either form.

A play mode test should pin down the index sequences through the stops where the NPC waits: 0, 5, 10, 0 for the default, and 0, 5, 10, 5, 0 for back and forth. For one way it should check that x equals the last target exactly, that the event fires once, that x has not changed several frames later, and that a pause and resume keep the wait animation. A last case should hand new positions to a finished NPC, both enabled and paused, and check that it walks only once it is running again.

@@ -1,11 +1,14 @@
 /*
- * Drives an NPC that walks back and forth between x targets, plus a helper that places a flower
- * for it. Awake passes the serialized targets through SetPatrollingPosition, which sets world x
- * values and the first direction. Update walks toward the current target; on arrival StartWait
- * plays the wait state and advances the target, and EndWait later faces the new target and
- * resumes. SetPaused and SetPatrolling switch this loop from outside.
+ * Drives an NPC that walks along a route of x targets, plus a helper that places a flower for it.
+ * Awake passes the serialized targets through SetPatrollingPosition, which sets world x values
+ * and the first direction. Update walks toward the current target; on arrival StartWait plays
+ * the wait state and advances the target, and EndWait later faces the new target and resumes.
+ * The patrol order decides which target comes next. A one-way route ends in FinishRoute instead,
+ * which leaves the NPC standing on the last target until the route is started again.
+ * SetPaused and SetPatrolling switch this loop from outside.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 [System.Serializable]
 public class NPCSpacediveFlowerController {
@@ -30,6 +33,19 @@
     }
 }
 
+/// <summary>
+/// The order in which an NPC visits its patrolling targets. Scenes and prefabs store the number,
+/// so further entries belong at the end.
+/// </summary>
+public enum NPCPatrolOrder {
+    // 0, 1, 2, 0, 1, 2: from the last target straight back to the first.
+    Cycle,
+    // 0, 1, 2, 1, 0, 1: turns round at both ends and stops at every target on the way.
+    BackAndForth,
+    // 0, 1, 2: stays on the last target.
+    OneWay
+}
+
 public class NPCController : MonoBehaviour
 {
 
@@ -38,6 +54,10 @@
 
     [SerializeField] float[] patrollingPos = new float[1];
     [SerializeField] bool patrolingPosIsRelative = false;
+    [SerializeField] NPCPatrolOrder patrolOrder = NPCPatrolOrder.Cycle;
+
+    // Only a OneWay route finishes; the other orders never invoke this.
+    [SerializeField] UnityEvent onRouteFinished = new UnityEvent();
 
     [SerializeField] string move = "walk";
     [SerializeField] string wait = "idle";
@@ -54,7 +74,11 @@
 
     //TRUE PATROLLING TARGET POST
     int currentTarget;
+    // 1 or -1; only a BackAndForth route ever walks the targets in falling order.
+    int targetStep = 1;
     bool isWait;
+    // Set once a OneWay route has reached its last target, cleared when a route starts over.
+    bool isRouteFinished;
 
     bool isFacingLeft;
 
@@ -79,7 +103,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isPatrolling) return;
+        if (!isPatrolling || isRouteFinished) return;
 
 
         if (isWait) {
@@ -90,30 +114,67 @@
         }
         else { 
 
+            bool walksRight = trueSpeed > 0;
+
+            if (sr.flipX == walksRight) {
+                sr.flipX = !walksRight;
+            }
+
             // Arrival is tested before the move, so the arrival frame still steps once more, and a
             // target crossed within one frame still counts because the tests use >= and <=.
-            if (trueSpeed > 0) {
-                if ( sr.flipX) {
-                    sr.flipX = false;
+            float targetX = patrollingPos[currentTarget];
+            bool hasArrived = walksRight ? transform.position.x >= targetX : transform.position.x <= targetX;
+
+            if (hasArrived) {
+                if (IsAtRouteEnd()) {
+                    // No further step here: the NPC has to stay exactly on its last target.
+                    FinishRoute();
+                    return;
                 }
 
-                if ( transform.position.x >= patrollingPos[currentTarget]) {
-                    StartWait();  
-                }
-            }
-            else { 
-                if ( !sr.flipX) {
-                    sr.flipX = true;
-                }
-
-                if (transform.position.x <= patrollingPos[currentTarget]) {
-                    StartWait();
-                }
+                StartWait();
             }
 
             transform.Translate(new Vector2(trueSpeed * Time.deltaTime, 0));             
 
             
+        }
+    }
+
+    bool IsAtRouteEnd() {
+        return patrolOrder == NPCPatrolOrder.OneWay && currentTarget >= patrollingPos.Length - 1;
+    }
+
+    void FinishRoute() {
+        isRouteFinished = true;
+
+        // The last step may have carried the NPC past the target.
+        Vector3 pos = transform.position;
+        pos.x = patrollingPos[currentTarget];
+        transform.position = pos;
+
+        anim.Play(wait);
+
+        // Invoked last, because a listener may start the next route right away.
+        onRouteFinished.Invoke();
+    }
+
+    void ResetRoute() {
+        currentTarget = 0;
+        targetStep = 1;
+        isRouteFinished = false;
+    }
+
+    void RestartRoute() {
+        bool wasFinished = isRouteFinished;
+
+        ResetRoute();
+        UpdateDirection();
+
+        // A finished route left the wait animation on. While paused it stays on, and SetPaused
+        // brings the walk back on resume.
+        if (wasFinished && isPatrolling && this.enabled) {
+            anim.Play(move);
         }
     }
 
@@ -154,7 +215,7 @@
     public void SetPatrolling(bool yes) {
         Debug.Log("SetPatroling");
         isPatrolling = yes;
-        currentTarget = 0;
+        ResetRoute();
 
         if (isPatrolling) {
             UpdateDirection();
@@ -179,22 +240,45 @@
             }
         }
 
-        currentTarget = 0;
-        UpdateDirection();
+        RestartRoute();
     }
 
     void UpdateTarget() {
         
             
+        if (patrolOrder == NPCPatrolOrder.BackAndForth) {
+            // With three targets the index goes 0, 1, 2, 1, 0: the step flips at either end.
+            int nextTarget = currentTarget + targetStep;
+
+            if (nextTarget < 0 || nextTarget >= patrollingPos.Length) {
+                targetStep = -targetStep;
+                nextTarget = currentTarget + targetStep;
+            }
+
+            // A single target has no neighbour on either side, so the index stays at 0.
+            currentTarget = Mathf.Clamp(nextTarget, 0, patrollingPos.Length - 1);
+            return;
+        }
+
         currentTarget++;
 
-        // Targets are visited in order and cycle: with three targets the index goes 0, 1, 2, 0.
+        // Cycle wraps round: with three targets the index goes 0, 1, 2, 0. A OneWay route never
+        // gets here from its last target, because Update finishes it there.
         if (currentTarget >= patrollingPos.Length) currentTarget = 0;
+    }
+
+    /// <summary>
+    /// Chooses the order in which the targets are visited and starts over from the first one.
+    /// </summary>
+    public void SetPatrolOrder(NPCPatrolOrder order) {
+        patrolOrder = order;
+        RestartRoute();
     }
 
     public void SetPaused(bool paused) {
         // Disabling the component stops Update, so walking and the wait timer freeze; on resume
-        // the walk animation returns only if the NPC was not mid-wait.
+        // the walk animation returns only if the NPC was neither mid-wait nor at the end of a
+        // finished route.
         this.enabled = !paused;
 
         if (!this.enabled) { 
@@ -204,7 +288,7 @@
         }
         else {
 
-            if (isPatrolling && !isWait) {
+            if (isPatrolling && !isWait && !isRouteFinished) {
                 anim.Play(move);
             } 
         }
